A model property whose remote field list definition names no view flavours reports that it is not offered in any flavour. Asking it about any flavour gives false, as if the field had been hidden everywhere, although the definition places no restriction at all. Turning on exclusion with the same empty list gives true everywhere, so two definitions that both restrict nothing answer in opposite ways.

A field that names no flavours should be offered in every flavour, whether or not exclusion is set. Fields that do name flavours must keep their present answers, and the comments should state the rule correctly.

HasFlavour is the method that says whether a field is offered in a given eMinorFlavour. It looks the flavour up in _ViewFlavours and returns the result as it stands, or inverted when _ExcludeTheseFlavours is set. For a list with at least one entry this is right: the list is either the flavours to show the field in or the flavours to hide it from. The trouble is only with the empty list, where membership is false for every flavour and the method treats that as a refusal.

The empty list is not a rare corner, because it is the default. The viewFlavours parameter defaults to null and excludeTheseFlavours to false, and the constructor turns null into an empty array. A property declared with just a name therefore lands in the one combination that gives false for everything. The author of such a declaration has restricted nothing, yet the method answers as though every flavour had been ruled out.

Concretely, take a field built with only a name. Under the present lines, HasFlavour for Remote1 skips the null branch, since the array exists, finds nothing in it, sees that exclusion is off and returns false. Communicator gives false in the same way. Under the new lines IsFlavourless is true, so both calls return true before the list is consulted.

Now take the same field with excludeTheseFlavours set to true and still no list. Today the lookup is false and the inversion makes it true for Remote1 and for Communicator, and it stays true afterwards. Hiding a field from nobody and naming no flavour to show it in are both ways of saying there is no restriction, so these two declarations ought to agree, and today they do not.

There is already a branch at the top of HasFlavour that seems meant for the unrestricted case: its comment speaks of not using flavours. It tests for null, which the constructor never lets through, so it cannot take effect. Even if it could, it returns false when exclusion is off, which repeats the same mistake. I replace that branch with a test on IsFlavourless that returns true, so the existing property defines what unrestricted means and the method does not carry a second definition of its own.

One alternative is to leave HasFlavour alone and expect every caller to ask IsFlavourless first. That keeps the method as a bare list lookup, but it makes the correct answer depend on each caller remembering a second question, and the method's name and the header comment both promise a complete answer. FieldDefinition exposes the attribute through a public ViewAttribute property, so any code holding a field definition can put the question directly. The rule belongs where the list and the exclusion setting are both known.

Another option is to have the constructor switch exclusion on whenever the list is empty, since the inversion would then yield true by itself. It would work, but the stored setting would no longer match what the declaration says, and anyone reading HasFlavour would have to discover the trick. An early return states the rule openly and leaves the stored settings as they were given.

Removing the null branch means HasFlavour relies on the array always being there. That holds because the constructor assigns either the caller's array or a new empty one, and IsFlavourless already reads the length on the same assumption. I make the field readonly so that the guarantee is enforced for later maintainers: no other method can replace the array with null. This has no effect on anyone using the attribute, as the field is private.

The effect on callers deserves some thought. Code that combines the two questions, accepting a field when IsFlavourless or HasFlavour is true, gets the same result as before, because the first half already accepted the fields whose answer changes. Code that calls HasFlavour alone begins to see unrestricted fields, which is the point. Any place that treats a false answer as a sign that no list was given would be affected; that is probably not done, since IsFlavourless serves that purpose, but it still has to be checked.

Fields that do name flavours are untouched. With a list holding only Remote1 and exclusion off, Remote1 gives true and Communicator false, both now and afterwards; with exclusion on, the two answers swap. The return statement that does this stays as it is. An explicitly passed empty array behaves exactly like an omitted list, since both have length zero by the time anything reads them, and I say so beside the assignment because it is now a rule that matters.

Several comments become false or incomplete with this behaviour. The one inside HasFlavour spells out the false answer for an empty list and has to go. The header, the field comments and the IsFlavourless summary need to say that an empty list means every flavour, and the constructor gains a summary of how its two flavour arguments work together, since that is where someone declaring a field makes the choice. The header also describes FlavourManager as testing membership, so I note there that an empty list keeps its plain meaning in that class. Whether an unrestricted edit or delete list should mean the same thing is a separate question, and widening those permissions is not something this problem calls for.

A test should pin the empty case from every direction: list omitted, list null and list empty, each with exclusion off and on, and each expecting true for at least two different flavours. Beside those it should keep the single-entry list in both modes, checking one listed and one unlisted flavour, so that the early return cannot swallow real restrictions. It is also worth asserting that IsFlavourless is true for the three unrestricted forms and false for the single-entry list, because HasFlavour now leans on that property directly.

@@ -2,9 +2,13 @@
  * Marks model properties with how a remote field list shows them and which flavours and privileges
  * they need. FlavourManager separately tracks which flavours allow edit and delete. The attribute
  * stores its settings from the constructor, turning null flavour and privilege arrays into empty
- * ones. HasFlavour then answers, per eMinorFlavour, whether the field is offered. FlavourManager
- * holds one list set at construction and another set through SetAlternativeEditFlavours, and tests
- * membership in each.
+ * ones. HasFlavour then answers, per eMinorFlavour, whether the field is offered: a field that
+ * names no flavours is offered in every one, otherwise the list is read as the flavours to show
+ * the field in or, when excluding, as the flavours to hide it from.
+ *
+ * FlavourManager holds one list set at construction and another set through
+ * SetAlternativeEditFlavours, and tests plain membership in each. An empty list there matches no
+ * flavour, unlike the empty view list of the attribute.
  */
 using Core;
 using System;
@@ -18,15 +22,20 @@
     {
         //eMinorFlavour[] to be shown in given flavour(s),
         //excludeTheseFlavours toggles whether to show eMinorFlavour[] or everything but the eMinorFlavour[]; we don't want a user to be able to select Fields not supported by their flavour (i.e. A Job Date wouldn't show in JLC) 
-        private eMinorFlavour[] _ViewFlavours;
+        //An empty array restricts nothing: the field is then shown in every flavour, whatever excludeTheseFlavours says.
+        //Only the constructor sets this and it never stores null; IsFlavourless and HasFlavour rely on that.
+        private readonly eMinorFlavour[] _ViewFlavours;
 
-        private bool _ExcludeTheseFlavours { get; set; } // i.e 'Hide this field from Flavour x'
+        // i.e 'Hide this field from Flavour x'
+        // Has no effect while _ViewFlavours is empty, as there is then no flavour to hide the field from.
+        private bool _ExcludeTheseFlavours { get; set; }
 
         public string Description { get; set; }
         public string Format { get; set; }
         /// <summary>
-        /// True when no flavours were given. The constructor replaces a null array with an empty
-        /// one, so this never reads null.
+        /// True when no flavours were given. The field is then unrestricted and HasFlavour gives
+        /// true for every flavour. The constructor replaces a null array with an empty one, so
+        /// this never reads null.
         /// </summary>
         public bool IsFlavourless { get { return _ViewFlavours.Length == 0; } }
 
@@ -40,12 +49,23 @@
         public bool Abbreviate { get; set; }
         public bool HideHeader { get; set; }
 
+        /// <summary>
+        /// viewFlavours and excludeTheseFlavours together decide where the field is offered.
+        /// When viewFlavours is left out, null or empty, the field is offered in every flavour and
+        /// excludeTheseFlavours makes no difference.
+        /// When viewFlavours names flavours and excludeTheseFlavours is false, the field is offered
+        /// in those flavours only.
+        /// When viewFlavours names flavours and excludeTheseFlavours is true, the field is offered
+        /// in every flavour except those.
+        /// </summary>
         public RemoteFieldListDefinitionAttribute( string name, string format = "", RemoteFieldListSpecialDataType specialDataType = RemoteFieldListSpecialDataType.NONE,
             int displayOrder = -1, bool abbreviate = false, bool excludeTheseFlavours = false, eMinorFlavour[] viewFlavours = null, TConst.ePriv[] requiredPrivs = null, bool hideHeader = false)
         {
             this.Description = name;
             this.Format = format;
             this.SpecialDataType = specialDataType;
+            // Leaving the list out and passing an empty one mean the same: the field is not
+            // restricted to, or hidden from, any flavour.
             this._ViewFlavours = viewFlavours == null ? new eMinorFlavour[] { } : viewFlavours;
             this._ExcludeTheseFlavours = excludeTheseFlavours;
             this._RequiredPrivs = requiredPrivs == null ? new TConst.ePriv[] { } : requiredPrivs;
@@ -57,19 +77,24 @@
 
         }
 
+        /// <summary>
+        /// Whether the field is offered in testFlavour. This is the complete answer: a field that
+        /// names no flavours is offered in all of them, so there is no need to check IsFlavourless
+        /// before calling this.
+        /// </summary>
         public bool HasFlavour(eMinorFlavour testFlavour)
         {
-            if (_ViewFlavours == null)
+            if (IsFlavourless)
             {
-                // Handle null (don't use flavours)
-                return _ExcludeTheseFlavours ? true : false;
+                // No flavours named means no restriction. Looking testFlavour up in the empty list
+                // would wrongly hide the field everywhere when excluding is off.
+                return true;
             }
 
             bool hasFlavour = _ViewFlavours.Contains(testFlavour);
 
             // With viewFlavours {Remote1} and excluding off, Remote1 gives true and Communicator
-            // false; excluding reverses both. An empty list gives false for every flavour when
-            // excluding is off, and true for every flavour when it is on.
+            // false; excluding reverses both. The list names at least one flavour here.
             return _ExcludeTheseFlavours ? !hasFlavour : hasFlavour;
         }
 
